Food preferences can only be read one visitor at a time, as part of the full visitor pack. Anyone planning production for a group has to fetch a pack per visitor and tally the food lists by hand. We want to hand over several visitors and get back each preferred food with the number of visitors who want it, most wanted first, ties in the order first met. A visitor counts once per food even if it is listed twice, and one without food preferences adds nothing. Existing visitor and merchant packs must stay as they are.

The food preferences of a visitor are read at the start of GetVisitorData. The method makes an empty list, checks for a FoodPreferenceComponent buffer, and copies each Item into the list if the buffer exists. That logic is sound, but it sits inside the method, so the only way to reach it is to ask for a VisitorDataPack. The same method goes straight on to the VisitorWishListElementData buffer, which has nothing to do with food.

The need behind this shows in how the pack is used. CreateProductionHelper calls GetVisitorData(visitor) and takes only PreferedFood from the result. For one visitor that is merely roundabout. For a group, the question changes from what this visitor likes to which food is worth making, and no call answers that. A caller would have to build a pack per visitor, throw most of each away, and write its own tally with its own idea of ties and duplicates.

I want the counting to live here, because this class already turns visitor buffers into plain lists for others to use. The result is a list of small entries, each holding an item and the number of visitors who prefer it. A bare dictionary would be shorter, but it promises no order, and the order is half of what a planner wants. It also refuses a null key, which would turn one unset Item in a buffer into an exception, where the present copy loop simply adds whatever Item holds.

The obvious shortcut is to loop over the group and call GetVisitorData for each entity. I decide against it. It would read the wish list and fill the rest of the pack for every visitor only to drop it, and it would tie a food count to whatever else a full pack needs from an entity, which is probably a good deal more than one buffer. The food read therefore moves into a private helper, GetPreferedFood, which both GetVisitorData and the new GetFoodDemand use. There is then one definition of a visitor's food list, and the two cannot drift apart.

For GetVisitorData nothing changes in outcome. The helper has the same presence check, the same loop in the same order, and the same empty list when the buffer is absent. It builds a new list on each call, so a caller that alters its list still affects nobody else. The local foodPrefered keeps its name and its type, so whatever reads it further down is untouched.

Counting needs a rule for duplicates. Nothing in the copy loop stops the same item from appearing twice in one buffer, and PreferedFood would then hold it twice. That is fine for a plain copy, but the demand figure is a number of visitors, so one visitor must not weigh double. I apply Distinct to each visitor's list before counting, and leave the list in the pack alone. Passing the same entity twice in the group is another matter: it counts twice, since the method takes the group as given.

Take three visitors. The first prefers stew and bread, the second prefers bread and lists it twice, and the third has no food preference buffer. Today three GetVisitorData calls give three separate food lists: stew and bread, bread and bread, and an empty one. A naive tally over those gives bread three and stew one, which overstates bread. With GetFoodDemand the answer is bread with a VisitorCount of 2, then stew with a VisitorCount of 1, and the third visitor leaves no trace.

Ties need care as well. If one visitor prefers stew and another prefers bread, both stand at 1, and the list should not shuffle between two calls with the same input, or a panel that shows it would flicker. List.Sort gives no promise about equal elements, while OrderByDescending is stable, so stew stays ahead of bread because it was met first. That is the reason for bringing in System.Linq, which also supplies Distinct and ToList.

Finding the existing entry for an item is a linear search through the demand list. The number of different foods a group prefers is probably small, so a second lookup structure would not earn its place. The comparison goes through EqualityComparer<ItemConfig>.Default, which accepts null on either side and matches what Distinct uses, so both steps agree on when two items are the same. An empty group gives an empty list, not null, in line with how a missing buffer is treated.

Two comments have to follow. The header describes visitor and merchant packs only, so it gains a sentence on the demand list and the fact that it reads only food preferences. The remark in GetMerchantData contrasts the sell buffer with the visitor buffers above it, and since the food read now sits below that method, the word above has to go. The unchecked read of the sell buffer itself stays as it is.

A test should pin down the group of three from the example, with both the counts and the order, and the tie between stew and bread in both input orders. It should also cover an empty group and a visitor that carries nothing but a food preference buffer, because that last case is what separates this call from going through the full pack. For GetVisitorData, one check that a doubled item still appears twice in PreferedFood guards against the duplicate rule leaking into the pack.

@@ -3,7 +3,8 @@
  * dynamic buffers into plain lists and fields. Each call reads the entity as it is now and returns
  * a new pack, and nothing is cached between calls. Visitor packs use fallback values where an
  * optional component is absent, while merchant packs read every component without first checking
- * that it is there.
+ * that it is there. The food demand list covers several visitors at once and reads nothing from
+ * them but their food preferences.
  */
 using Oblelin.Game.Character;
 using Game.Character.Scripts.Level;
@@ -11,26 +12,24 @@
 using Oblelin.Game.UI;
 using Oblelin.Game.Visitor;
 using System.Collections.Generic;
+using System.Linq;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine;
 using Game.Character.Scripts.Mastery;
 using Unity.Entities;
 
+// One line of the food demand list: an item and how many of the given visitors prefer it.
+public class FoodDemandEntry
+{
+	public ItemConfig Item;
+	public int VisitorCount;
+}
+
 public class BaseNpcDataManager : Singleton<BaseNpcDataManager>
 {
 	public VisitorDataPack GetVisitorData(Entity visitor)
 	{ 
-		// Stays empty when the visitor has no food preference buffer, so callers get an empty list
-		// rather than null.
-		List<ItemConfig> foodPrefered = new();
-		if (visitor.HasDynamicBuffer<FoodPreferenceComponent>())
-		{
-			var foodPrefs = visitor.GetDynamicBuffer<FoodPreferenceComponent>();
-			foreach (var foodPref in foodPrefs)
-			{
-				foodPrefered.Add(foodPref.Item);
-			}
-		}
+		List<ItemConfig> foodPrefered = GetPreferedFood(visitor);
 		
 		List<ItemConfig> shopItemPrefered = new();
 		if (visitor.HasDynamicBuffer<VisitorWishListElementData>())
@@ -80,10 +79,27 @@
 		return visitorDataPack;
 	}
 
+	// Most wanted item first; items wanted by equally many visitors keep the order in which they
+	// were first met. A visitor without a food preference buffer adds nothing.
+	public List<FoodDemandEntry> GetFoodDemand(IEnumerable<Entity> visitors)
+	{
+		List<FoodDemandEntry> demand = new();
+		foreach (var visitor in visitors)
+		{
+			// An item that one visitor lists twice still counts as one visitor.
+			foreach (var item in GetPreferedFood(visitor).Distinct())
+			{
+				AddFoodDemand(demand, item);
+			}
+		}
+
+		return demand.OrderByDescending(entry => entry.VisitorCount).ToList();
+	}
+
 	public MerchantDataPack GetMerchantData(Entity merchant)
 	{
 		List<ItemQuantityRange> sellList = new();
-		// Unlike the visitor buffers above, the sell buffer is read with no presence check.
+		// Unlike the visitor buffers, the sell buffer is read with no presence check.
 		var listCompo = merchant.GetDynamicBuffer<SellItemComponent>();
 		foreach (var list in listCompo)
 		{
@@ -98,4 +114,31 @@
 		};
 		return merchantDataPack;
 	}
+
+	// Stays empty when the visitor has no food preference buffer, so callers get an empty list
+	// rather than null.
+	private static List<ItemConfig> GetPreferedFood(Entity visitor)
+	{
+		List<ItemConfig> foodPrefered = new();
+		if (visitor.HasDynamicBuffer<FoodPreferenceComponent>())
+		{
+			var foodPrefs = visitor.GetDynamicBuffer<FoodPreferenceComponent>();
+			foreach (var foodPref in foodPrefs)
+			{
+				foodPrefered.Add(foodPref.Item);
+			}
+		}
+		return foodPrefered;
+	}
+
+	private static void AddFoodDemand(List<FoodDemandEntry> demand, ItemConfig item)
+	{
+		var known = demand.Find(entry => EqualityComparer<ItemConfig>.Default.Equals(entry.Item, item));
+		if (known == null)
+		{
+			known = new FoodDemandEntry { Item = item };
+			demand.Add(known);
+		}
+		known.VisitorCount++;
+	}
 }
